One bad command can silence the PLC command source. If a translator throws, or a subscriber taking every command unsampled throws, the exception escapes the handler, the remaining translators are skipped and no later command arrives. A failure of the PLC service's own stream has no handler, so consumers never learn of it.

Such exceptions should be traced while processing carries on. When the service's stream fails, the failure should be traced and every typed stream, including one requested later, should end with that error. A negative sampling value should be rejected up front with a message naming that argument.

ProcessCommands runs as the only callback of the subscription to CommandStream, on Scheduler.Default. Inside its loop it calls CanTranslate, Translate and then subject.OnNext, and nothing there catches anything. An exception from any of the three leaves the loop, leaves the callback and reaches Rx, which disposes a subscription whose observer throws. The exception then surfaces on a scheduler thread, where an unhandled exception normally ends the process. Even if something upstream survives it, this object has stopped listening, and the constructor is the place where it subscribes.

Take two translators that both accept a command, where the first throws a FormatException in Translate. Under the present lines the second translator is never asked, its result is never published, and the next command does not arrive either. With the try placed inside the foreach, the FormatException is traced together with the translator's type name, the second translator runs, its command goes to its subject, and the next PLCCommand is handled as usual. The comment above the loop already says that each accepted result is published, so isolating per translator is the reading that fits it.

I could wrap the whole body of ProcessCommands in a single try instead. That would keep the subscription alive, but the second translator in the example would still lose its turn, and the trace could not say which translator failed. Catching inside the loop costs no more and answers both points.

Subscribers need separate treatment, because blaming a translator for an exception thrown by a consumer would send whoever reads the trace to the wrong class. So the hand-over to the subject goes through a small helper, Notify, that catches on its own and names the command type. It has a limit: a subject calls its observers in turn, so if one throws, those after it on the same subject miss that one command. That is how a Subject works and I leave it. The throwing subscriber is itself probably detached by Rx, while the others stay for the next command.

The catch also covers only what happens on the thread that calls OnNext. A subscriber behind Sample receives its values from the sampling timer, so an exception there never passes through this method, today or afterwards. I word the header comment to speak of a subscriber that throws while a command is handed over, so that it does not promise more than the code does.

The second gap is the subscription itself. Subscribe(ProcessCommands) supplies no error callback, so if CommandStream ends with an error, Rx rethrows it on the scheduler thread. Consumers of the typed streams get no signal at all; their subjects just go quiet. Tracing alone would leave them in that state, so I pass the error to every subject. Retrying the subscription is the other candidate, but whether CommandStream can be subscribed to again after a failure belongs to the PLC service, and a blind retry could spin. I supply no completion callback, so a normal end of the source still does not reach the typed streams.

Subjects are created on demand, so handing the error to those that exist is not enough. A type first requested after the failure would get a fresh subject that never emits and never ends. I therefore keep the error in a field and check it right after TryAdd succeeds. The order matters: FailStreams stores the error first and then copies the map with ToArray, while the getter adds first and then reads the field. Whichever way the two interleave, at least one side sees the other. If both do, the second OnError is ignored by a subject that has already ended. A stream requested again later also works, since an ended Subject replays its error to new subscribers.

A consumer that subscribes without an error handler makes Rx rethrow inside OnError. That goes through Notify too, so one such consumer cannot keep subjects of other types from being told. It does mean that a source failure which normally ends the process today becomes traced errors plus ended streams. A sampled stream also ends at once on an error, so a command still waiting for its tick is lost; I accept that, since the link has failed.

Sampling is the last gap. A value of -5 passes the sampling == 0 test and reaches Sample, which rejects it under its own parameter name, after a subject for the type has already been registered. With the check ahead of typeof(T), -5 gives an ArgumentOutOfRangeException that names sampling, carries the value and leaves the map alone. The exception type is the same, and 0 and 200 pass the check untouched.

Tests should pin down that a throwing translator does not stop its neighbour or the following command, that an unsampled subscriber that throws does not stop commands of another type, that an error on CommandStream reaches both a stream obtained before it and one requested after it, and that -5 is refused with sampling as the parameter name. The bootstrapper registers the class as a singleton for IPLCCommandSource, and since the constructor and GetCommandStream keep their signatures, that registration needs no change.

@@ -3,9 +3,12 @@
  * on Scheduler.Default: every translator whose CanTranslate accepts the command produces a
  * BaseCommand, which goes to the Subject registered for its exact runtime type. Subjects are
  * created lazily by GetCommandStream<T>, so a command translated before any stream for its type is
- * requested is dropped, and a subclass of T never reaches T's stream.
+ * requested is dropped, and a subclass of T never reaches T's stream. A translator that throws, or
+ * a subscriber that throws while a command is handed over, is traced and processing goes on. An
+ * error from the service's own stream ends every typed stream with that error.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +26,8 @@
     private List<IMessageTranslator<BaseCommand>> _messageTranslators;
     private CompositeDisposable _disposables = [];
     private ConcurrentDictionary<Type, Subject<BaseCommand>> _streamMap = [];
+    // Set once the service's command stream has failed; streams requested later end with it too.
+    private volatile Exception? _commandStreamError;
 
     public PLCCommandSource(List<IPLCDevice> plcDevices,
         List<IMessageTranslator<BaseCommand>> messageTranslators,
@@ -32,7 +37,8 @@
         _plcDevices = plcDevices;
         _messageTranslators = messageTranslators;
 
-        _disposables.Add(_plcService.CommandStream.ObserveOn(Scheduler.Default).Subscribe(ProcessCommands));
+        _disposables.Add(_plcService.CommandStream.ObserveOn(Scheduler.Default)
+            .Subscribe(ProcessCommands, FailStreams));
     }
 
     private void ProcessCommands(PLCCommand plcCommand)
@@ -41,23 +47,60 @@
         // published.
         foreach (var translator in _messageTranslators)
         {
-            if (translator.CanTranslate(plcCommand))
+            // An exception leaving this method would end the subscription to the PLC service.
+            try
             {
-                var cmd = translator.Translate(plcCommand);
-                if (cmd != null && _streamMap.TryGetValue(cmd.GetType(), out var subject))
+                if (translator.CanTranslate(plcCommand))
                 {
-                    subject.OnNext(cmd);
+                    var cmd = translator.Translate(plcCommand);
+                    if (cmd != null && _streamMap.TryGetValue(cmd.GetType(), out var subject))
+                    {
+                        Notify(cmd.GetType(), () => subject.OnNext(cmd));
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Translator {translator.GetType().Name} failed on a PLC command: {ex}");
+            }
+        }
+    }
+
+    private void FailStreams(Exception error)
+    {
+        Trace.TraceError($"The PLC command stream failed: {error}");
+
+        // Store the error before copying the map, so a stream added meanwhile is not missed.
+        _commandStreamError = error;
+        foreach (var (commandType, subject) in _streamMap.ToArray())
+        {
+            Notify(commandType, () => subject.OnError(error));
+        }
+    }
+
+    private static void Notify(Type commandType, Action notification)
+    {
+        try
+        {
+            notification();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"A subscriber to {commandType.Name} failed: {ex}");
         }
     }
 
     /// <summary>
     /// sampling is in milliseconds; 0 returns every command, otherwise Sample emits only the latest
     /// per window, e.g. commands at 10, 50 and 150 ms yield just the 150 ms one at the 200 ms tick.
+    /// A negative value throws ArgumentOutOfRangeException.
     /// </summary>
     public IObservable<T> GetCommandStream<T>(int sampling = 200) where T : BaseCommand
     {
+        if (sampling < 0)
+            throw new ArgumentOutOfRangeException(nameof(sampling), sampling,
+                "Sampling must be 0 (every command) or a positive number of milliseconds.");
+
         var key = typeof(T);
         if (_streamMap.TryGetValue(key, out var existingStream))
         {
@@ -73,6 +116,10 @@
         // reads the stored subject so every caller shares one stream.
         if (_streamMap.TryAdd(key, newStream))
         {
+            // FailStreams only reaches streams that existed when the source failed.
+            if (_commandStreamError is { } error)
+                Notify(key, () => newStream.OnError(error));
+
             if (sampling == 0)
                 return newStream.Cast<T>();
 
